The Mapping page test that takes a mapped template back checks only which groups the zone's event has at the end. It would pass just as well if the template had never been mapped. The opposite case, taking back a group while a template of the same number stays mapped, is not tested at all, and the two are easy to confuse by number. Make the existing test fail when the template gains no effects of its own, and cover the opposite case. The shared version 2 test file should be able to include a named template 2; without one it stays as it is.

MappedTemplateMovedBack_RemovesItsEffectsOnly sets up a collision on purpose: a template numbered 2, called "South", beside group 2. It runs Add Effect twice, first moving every entry whose name starts with "2-" into the selected list, then moving "2-South" back out. After that it reads the distinct group numbers of the event's rows in OpgMapEffect and expects 1 and 2. Nothing is read between the two runs, and that is the weakness.

Suppose the dialog stops offering templates. The first run then picks only group 2, and the event ends up with groups 1 and 2. The second run finds no "2-South" in lvSelList, selects nothing, clicks btnDeSelOne to no effect and accepts. The final groups are 1 and 2, exactly what the assertion wants. The test is green although no template was ever mapped or moved back, so its name promises more than it checks.

The cure is to take a reading after the first run and compare. The obvious one would be the group numbers again, expecting some third value for the template. I don't want that, because these lines don't say how a template's effects are stored: they may carry a group number of their own, or share 2 and be told apart by something else. The number of effects the event has is neutral on that point. If the template was mapped with effects of its own, the count must fall when it goes back.

With made-up numbers: say the event starts with two effects for group 1, and group 2 and the template bring two each. A healthy run gives mapped = 6 and left = 4, with groups 1 and 2, so both assertions hold. In the broken case above, mapped = 4 and left = 4. The present assertion accepts that, while left < mapped fails with a message that says what went wrong. The assertion on groups 1 and 2 stays, since it catches the other fault, where taking the template back takes group 2 with it.

The same collision exists the other way round and has no case in this test. If the code behind the dialog matched on the bare number 2 when group 2 is moved back, it could remove the template's effects too. A second test therefore maps both, moves group 2 back alone, and then moves the template back, counting after each step. Picking the group means taking names that start with "2-" but not with "2-South", because the group's own name isn't spelled out here and I'd rather not guess it.

That third step is what makes the mirror case meaningful without knowing the storage. If moving the group back had wrongly taken the template's effects as well, the later move of the template would find nothing left to remove. With the same made-up numbers, a healthy run counts 6, 4 and 2. The faulty run counts 6, 2 and 2, and the check that the last count is lower than the middle one fails. If moving the group back did nothing at all, the first two counts would be equal and the first check would fail.

At the end of that test only group 1 should remain. This follows from the present test: its moves only bring in entries starting with "2-", and yet it expects group 1 in the result, so group 1 must be mapped to the event from the start. I assert the groups here and not that the count returns to its starting value. Accepting the dialog might rewrite the rows that stay, and this test has no reason to take a position on that.

Five runs of the dialog across two tests is too many to write out, so the loop over tuples has to give way. The body of the loop becomes a method that takes the list field, a condition on the entry's name and the button. A condition is needed in place of the prefix string, since "group 2 but not South" can't be said as one prefix. I keep this method an instance method, because When and Handle probably come from the base test class and I don't want to assume they are static. Selecting the event and reading its effects become two small static helpers.

The helper that reads effects looks up OpgID in the cause row each time it is called. It would be tidier to fetch the id once, when the row is selected. The present test, however, reads that cell only after both dialog runs, and I can't rule out that mapping gives the event another id. Reading it afresh keeps that behaviour and costs nothing.

Both tests need the file with the template. Today the test writes the configuration, reads it back into a second DsConfig, adds the OpgTemplate row and writes it again. Repeating that would be clumsy, so WriteV2Config takes an optional template name and adds the row itself before its single write, with the same FindOpgTemplateSKID(1), number 2 and name. Several other test classes call WriteV2Config with no argument; the default of null skips the row for them, so those calls compile as before and get the same content.

One detail differs: the template row now goes into the freshly built configuration and not into one that has been through XML. FindOpgTemplateSKID probably answers the same in both, since the file is written straight from that data, but the first run has to confirm it. If it did not, the row would hang on the wrong parent, and the new count check would probably expose it as a template without effects.

I don't assert inside the dialog handler that something was picked. An exception there might leave a modal dialog open in the middle of the test, depending on how the answer timer deals with it. An empty pick already shows up in the counts, which are compared after RunV2 has returned, so the failure arrives as an ordinary assertion with a readable message. Production code is untouched by any of this; should the mirror case fail, it points at a real mix-up between groups and templates.

@@ -56,13 +56,18 @@
                 throw new Exception("the v2 editor's step failed", failure);
         }
 
-        /// <summary>A version 2 configuration (one site, panel 1 with zone 1 and groups 1 and 2), saved under the key's file extension.</summary>
-        protected static string WriteV2Config()
+        /// <summary>
+        /// A version 2 configuration (one site, panel 1 with zone 1 and groups 1 and 2), saved under the key's file extension.
+        /// With a template name, it has template 2 of that name beside group 2.
+        /// </summary>
+        protected static string WriteV2Config(string template = null)
         {
             var config = new DsConfig();
             config.NewNetwork();
             config.AddGroup(1, 2, 1);
             config.Tables["NetworkComputer"].Rows[0]["flashVersion"] = "2";
+            if (template != null)
+                config.Tables["OpgTemplate"].Rows.Add(config.FindOpgTemplateSKID(1), 2, template);
             string file = Path.Combine(NewFolder(), "Account.IFP2KConfig");
             config.WriteXml(file);
             return file;
@@ -80,6 +85,35 @@
     /// <summary>The v2 editor's Mapping page: its event list, Add Effect and Remove Effect.</summary>
     public class V2MappingTests : V2EditorTest
     {
+        /// <summary>Selects the first event of zone 1 in the cause list; gives back its row.</summary>
+        private static int SelectZoneEvent(SheetView causes)
+        {
+            int iCause = Enumerable.Range(0, causes.RowCount).First(r => Convert.ToInt32(causes.Cells[r, causes.Columns["ZID"].Index].Value) == 1);
+            causes.Models.Selection.SetSelection(iCause, 0, 1, causes.ColumnCount);
+            return iCause;
+        }
+
+        /// <summary>The effects that the event in a row of the cause list has now.</summary>
+        private static DataRow[] EventEffects(frm6820 editor, SheetView causes, int iCause)
+        {
+            return editor.dsConfiguration.Tables["OpgMapEffect"].Select("opgId = " + causes.Cells[iCause, causes.Columns["OpgID"].Index].Value);
+        }
+
+        /// <summary>Add Effect on the selected event: moves the entries picked by name out of one of the dialog's lists, then OK.</summary>
+        private void MoveInAddEffect(frm6820 editor, string fromList, Func<string, bool> picked, string button)
+        {
+            When<AddZonesRGroups>(dialog =>
+            {
+                var list = Get<BrightIdeasSoftware.FastObjectListView>(dialog, fromList);
+                var items = Get<System.Collections.ArrayList>(list, "objects");
+                foreach (int i in Enumerable.Range(0, items.Count).Where(n => picked(items[n].GetType().GetProperty("strGrpRZoneName_f").GetValue(items[n]).ToString())))
+                    list.SelectedIndices.Add(i);
+                Click(dialog, button);
+                Click(dialog, "btnOK");
+            });
+            Handle(editor, "cmiAddEffect_Click");
+        }
+
         [Fact]
         public void EventList_ListsTheFilesZoneEvents()
         {
@@ -133,34 +167,46 @@
         public void MappedTemplateMovedBack_RemovesItsEffectsOnly()
         {
             // Template 2, "South", beside group 2; Add Effect maps both, Add Effect again moves the template back with "<".
-            string file = WriteV2Config();
-            var config = new DsConfig();
-            config.ReadXml(file);
-            config.Tables["OpgTemplate"].Rows.Add(config.FindOpgTemplateSKID(1), 2, "South");
-            config.WriteXml(file);
+            int mapped = 0, left = 0;
             int[] groups = null;
-            RunV2(file, editor =>
+            RunV2(WriteV2Config("South"), editor =>
             {
                 SheetView causes = OpenMapping(editor);
-                int iCause = Enumerable.Range(0, causes.RowCount).First(r => Convert.ToInt32(causes.Cells[r, causes.Columns["ZID"].Index].Value) == 1);
-                causes.Models.Selection.SetSelection(iCause, 0, 1, causes.ColumnCount);
-                foreach (var move in new[] { Tuple.Create("lvAvailableList", "2-", "btnSelOne"), Tuple.Create("lvSelList", "2-South", "btnDeSelOne") })
-                {
-                    When<AddZonesRGroups>(dialog =>
-                    {
-                        var list = Get<BrightIdeasSoftware.FastObjectListView>(dialog, move.Item1);
-                        var items = Get<System.Collections.ArrayList>(list, "objects");
-                        foreach (int i in Enumerable.Range(0, items.Count).Where(i => items[i].GetType().GetProperty("strGrpRZoneName_f").GetValue(items[i]).ToString().StartsWith(move.Item2)))
-                            list.SelectedIndices.Add(i);
-                        Click(dialog, move.Item3);
-                        Click(dialog, "btnOK");
-                    });
-                    Handle(editor, "cmiAddEffect_Click");
-                }
-                groups = editor.dsConfiguration.Tables["OpgMapEffect"].Select("opgId = " + causes.Cells[iCause, causes.Columns["OpgID"].Index].Value)
-                    .Select(r => Convert.ToInt32(r["group"])).Distinct().OrderBy(g => g).ToArray();
-            });
+                int iCause = SelectZoneEvent(causes);
+                MoveInAddEffect(editor, "lvAvailableList", name => name.StartsWith("2-"), "btnSelOne");
+                mapped = EventEffects(editor, causes, iCause).Length;
+                MoveInAddEffect(editor, "lvSelList", name => name.StartsWith("2-South"), "btnDeSelOne");
+                DataRow[] effects = EventEffects(editor, causes, iCause);
+                left = effects.Length;
+                groups = effects.Select(r => Convert.ToInt32(r["group"])).Distinct().OrderBy(g => g).ToArray();
+            });
+            // A template that was never mapped would leave the same groups.
+            Assert.True(left < mapped, "moving template 2 back removed no effect");
             Assert.Equal(new[] { 1, 2 }, groups);
+        }
+
+        [Fact]
+        public void MappedGroupMovedBack_KeepsTheEffectsOfTheTemplateWithItsNumber()
+        {
+            // The other way round: group 2 goes back first; template 2 keeps its effects until it goes back itself.
+            int both = 0, templateOnly = 0, neither = 0;
+            int[] groups = null;
+            RunV2(WriteV2Config("South"), editor =>
+            {
+                SheetView causes = OpenMapping(editor);
+                int iCause = SelectZoneEvent(causes);
+                MoveInAddEffect(editor, "lvAvailableList", name => name.StartsWith("2-"), "btnSelOne");
+                both = EventEffects(editor, causes, iCause).Length;
+                MoveInAddEffect(editor, "lvSelList", name => name.StartsWith("2-") && !name.StartsWith("2-South"), "btnDeSelOne");
+                templateOnly = EventEffects(editor, causes, iCause).Length;
+                MoveInAddEffect(editor, "lvSelList", name => name.StartsWith("2-South"), "btnDeSelOne");
+                DataRow[] effects = EventEffects(editor, causes, iCause);
+                neither = effects.Length;
+                groups = effects.Select(r => Convert.ToInt32(r["group"])).Distinct().OrderBy(g => g).ToArray();
+            });
+            Assert.True(templateOnly < both, "moving group 2 back removed no effect");
+            Assert.True(neither < templateOnly, "template 2 had no effect left to remove after group 2 was moved back");
+            Assert.Equal(new[] { 1 }, groups);
         }
 
         [Fact]
